Deleting a NICS record happens the moment the command is chosen, with no chance to back out, although merely clearing a record's status asks first. The question shown for clearing is also hard to read: the value from the grid's second column is run straight into the first word, and the sentence stops at "NICS Record #" without a number. Please have deletion ask for a Yes as well, with No as the default, and have both questions clearly name the record they concern, including its number and that second-column value when there is one. Declining a deletion should leave everything as it is.

The two handlers here treat the user very differently. Clearing a status goes through ConfirmClearStatus on each path, whereas DeleteRecord reads the id from the first cell of the first selected row and goes straight into dataAccess.DeleteNICS. A slip of the mouse on the wrong row is therefore enough to lose a record, and deletion is the more drastic of the two actions. That is the gap I want to close first.

The question that does exist is not much of a safeguard either. It takes the value of the second cell, joins it directly to "Are you sure you want to proceed clearing the status of the NICS Record #", and ends there. The number the sentence leads up to never arrives, and the value that might help identify the row is glued to the word "Are". Reusing that text pattern for deletion would only spread the problem.

Take a selected row whose first cell is 42 and whose second cell is "A-100". Today the clearing question reads "A-100Are you sure you want to proceed clearing the status of the NICS Record #". With the new lines it reads "Are you sure you want to proceed clearing the status of the NICS Record #42 (A-100)?". Choosing to delete the same row today calls DeleteNICS with 42 at once; afterwards the user first sees "Are you sure you want to delete the NICS Record #42 (A-100)?".

The id is already at hand in both handlers, so I pass it into the confirmation instead of having the confirmation read the first cell again. That way the number in the question is the very value that is then loaded, saved or deleted. All three calls in SaveRecord take the extra argument, and none of their conditions change: each branch is still entered only on a Yes.

ConfirmClearStatus is private, so nothing outside the class can depend on its parameterless form. The class is partial, though, so it still has to be checked that no other part calls it; I expect none does, since it exists to serve this handler. The forms that open this window only construct it or compare its type, and neither is affected.

The simplest alternative would be a second MessageBox.Show call written out inside DeleteRecord. I prefer to put the box itself in one small method, ConfirmAction, that takes only the question. Caption, buttons, icon and default button are then decided once, and the two questions cannot drift apart. In particular, No remains the default button for clearing and becomes so for deleting, so pressing Enter never destroys anything.

The description of the record gets its own method as well, because both questions need it and it has one case to decide. The second cell may be empty. Convert.ToString on an object turns both null and DBNull into an empty string, so after trimming, a single test for emptiness covers null, DBNull and blank text. In those cases the question says just "#42", without an empty pair of brackets behind it.

I do not give the second-column value a label. Nothing in these lines says what the column holds, and a wrong label would be worse than none. Brackets after the number are neutral, and the user has the grid in view to match the value against. The value itself is kept because the present question already shows it, and dropping it would take information away.

On a No, DeleteRecord returns before it reaches DeleteNICS. That means no deletion, no increment of alertCount, no popup and no refresh of the grids. There is nothing to report and nothing to refresh, and a No to the clearing question is equally silent, since every branch there sits behind the confirmation. On a Yes the deletion runs with the same arguments as now, and its boolean result still picks the popup.

Both handlers already index SelectedRows[0] before anything else, so the description method adds no new demand on the selection: it reads the same row. The box is modal, so I do not expect the selection to move while the question is open, and the id has been captured before it appears in any case. I leave the handling of several selected rows alone; only the first one is acted on, and the question now makes plain which one that is.

Some comments have to follow. The remark that the second cell's value is joined directly in front of the question text becomes false and goes away, while the part about Yes and the default button moves with the box. The file header should say that each handler asks first and that a No leaves the record as it is. DeleteRecord deserves a summary now that it has two possible endings, and the note about both popups should apply only once the user has agreed.

For tests, the wording is the easiest thing to pin down: with id 42, a second cell of "A-100" should give "#42 (A-100)", and null, DBNull or spaces should give "#42". The behaviour worth checking by hand or through a stand-in for the box is that a No in DeleteRecord never reaches DeleteNICS and leaves alertCount unchanged, that a Yes deletes exactly once, and that Enter on either question counts as No. Each of the three clearing paths should also be walked once, to see that the number in the question matches the selected row.

@@ -2,7 +2,8 @@
  * Clears the transaction status of the NICS record selected in the grid, or deletes that record,
  * and reports each outcome in a desktop popup before refreshing the status grids. Both handlers
  * read the record id from the first cell of the first selected row, so a row must be selected when
- * they run. The shared alertCount field goes up by one for each popup and is passed to it.
+ * they run. Each asks first, in a question that names the record, and a No leaves the record as it
+ * is. The shared alertCount field goes up by one for each popup and is passed to it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         /// user is told, and on Yes the status is cleared and saved, the transfer form is printed
         /// and the unlock alert shown. If it has no status, a Yes only shows the alert and saves
         /// nothing. With the lock off, a Yes clears and saves the status without printing.
+        /// The question names the record by its number and the value of its second cell.
         /// </summary>
         private void SaveRecord(object sender, EventArgs e)
         {
@@ -28,7 +30,7 @@
                     if (!string.IsNullOrEmpty(currentForm.NICSTransactionStatus))
                     {
                         MessageBox.Show(string.Format("The NICS Record #{0} already has a transaction status.", id));
-                        if (ConfirmClearStatus())
+                        if (ConfirmClearStatus(id))
                         {
                             currentForm.NICSTransactionStatus = string.Empty;
                             dataAccess.SaveF4473(currentForm);
@@ -37,12 +39,12 @@
                             ShowUnlockAlert(id);
                         }
                     }
-                    else if (ConfirmClearStatus())
+                    else if (ConfirmClearStatus(id))
                     {
                         ShowUnlockAlert(id);
                     }
                 }
-                else if (ConfirmClearStatus())
+                else if (ConfirmClearStatus(id))
                 {
                     currentForm = dataAccess.GetF4473(id);
                     currentForm.NICSTransactionStatus = string.Empty;
@@ -51,11 +53,39 @@
                 }
         }
 
-        private bool ConfirmClearStatus()
+        private bool ConfirmClearStatus(int id)
         {
-            // Only a Yes returns true, and No is the default button, so pressing Enter declines;
-            // the second cell's value is joined directly in front of the question text.
-            return MessageBox.Show(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells[1].Value + "Are you sure you want to proceed clearing the status of the NICS Record #", "NICS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            return ConfirmAction("Are you sure you want to proceed clearing the status of the NICS Record " +
+                DescribeSelectedRecord(id) + "?");
+        }
+
+        private bool ConfirmDeleteRecord(int id)
+        {
+            return ConfirmAction("Are you sure you want to delete the NICS Record " +
+                DescribeSelectedRecord(id) + "?");
+        }
+
+        private bool ConfirmAction(string question)
+        {
+            // Only a Yes returns true, and No is the default button, so pressing Enter declines.
+            return MessageBox.Show(question, "NICS", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the selected record for a question: its number, followed in brackets by the value
+        /// of its second cell, or the number alone when that cell is blank.
+        /// </summary>
+        private string DescribeSelectedRecord(int id)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            object value = dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells[1].Value;
+            string detail = Convert.ToString(value).Trim();
+            if (detail.Length == 0)
+            {
+                return "#" + id.ToString();
+            }
+            return "#" + id.ToString() + " (" + detail + ")";
         }
 
         private void ShowUnlockAlert(int id)
@@ -81,11 +111,20 @@
         }
 
 
+        /// <summary>
+        /// Asks whether the selected record should be deleted. On Yes it is deleted and the outcome
+        /// shown in a popup; on No nothing is deleted, shown or refreshed.
+        /// </summary>
         private void DeleteRecord(object sender, EventArgs e)
         {
             int id = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells[0].Value);
-            // The boolean result of DeleteNICS alone picks the green or red popup, and the grids
-            // are refreshed in both cases.
+            if (!ConfirmDeleteRecord(id))
+            {
+                return;
+            }
+
+            // Once confirmed, the boolean result of DeleteNICS alone picks the green or red popup,
+            // and the grids are refreshed in both cases.
             if (dataAccess.DeleteNICS(id, 0, "", DateTime.Now))
             {
                 alertCount += 1;
